Category round-robin promises that a run limited to its first controls still spans the policy, but that only holds between categories. Inside a category, controls come strictly by identifier, so a large category can spend all its early places on 8.2.1, 8.2.2, 8.2.3 and never reach 8.3 or 8.4. Callers should be able to ask for an order that also alternates between the numbered sections inside each category, in both category-based modes. It must be deterministic, and it must be opt-in: without it every order stays exactly as it is, and policy order remains verbatim in any case.

The ordering has one stated purpose: a run that stops after its first controls should still have seen a cross-section of the policy. RoundRobin delivers that between categories. It groups the controls, takes one from each group per pass, and repeats until every group is empty. The weak spot is the order within a group, because that decides which control a category offers on each pass.

GroupByCategory sorts each group by ControlIdentifier with IdentifierComparer and stops there. Sorting is right for reading a policy, but poor for sampling one. Neighbouring identifiers usually belong to the same section, so consecutive passes draw consecutive clauses of one section. The more detailed the first section of a category is, the longer the rest of that category waits.

Take a category Access with 8.2.1, 8.2.2, 8.2.10, 8.3.1 and 8.4.1, and a category Backup with 9.1 and 9.2. The present lines give 8.2.1, 9.1, 8.2.2, 9.2, 8.2.10, 8.3.1, 8.4.1. A run limited to four controls sees two clauses from 8.2 and nothing from 8.3 or 8.4. What I want is 8.2.1, 9.1, 8.3.1, 9.2, 8.4.1, 8.2.2, 8.2.10, where the same four places already touch a second section of Access.

I don't want this to become the behaviour for everyone. The orchestrator falls back to ControlOrderingOptions.Default when it is given no ordering, so a silent change would reorder every ordinary run, and probably also runs started earlier and resumed later. The choice therefore belongs on the options record, switched off unless someone sets it. An init-only property, SpreadSections, does that without touching the two positional parameters, so existing constructor calls compile and mean what they mean now.

A new ordering mode would be the other obvious route, but it fits badly. Spreading sections is independent of whether categories are interleaved or some of them go first, so it would need one extra mode per existing mode. The enum also seems to belong to the generated namespace, which is not something to extend from here. A boolean that both category modes honour is smaller and says what it means.

The next question is what counts as a section. A fixed rule such as "the first two components" works for 8.2.7 but fails when every identifier in a category starts with the same words or numbers, since they would all land in one section. I prefer to go level by level: group by the first component, spread each of those groups by its next component, and interleave the results. A level on which everything agrees forms a single group and simply passes through, so no depth has to be chosen and no policy numbering style has to be configured.

Interleaving is exactly what RoundRobin already does with categories. I would rather lift that loop into a generic Interleave helper than write a second copy. RoundRobin then becomes a one-line call over the category groups, and the section step uses the same loop on its own groups. The loop only needs a count and an indexer, so it can take read-only lists, and the extra copy of each group into an array disappears. With the option off, the groups go in with the same contents and in the same sequence as now, so the result is the same list.

Splitting an identifier into components should agree with how identifiers are compared. The comparer treats digit runs as numbers, so 8.08 and 8.8 should name the same section. I split into runs of ASCII digits and runs of other letters, skip separators, strip leading zeros from digit runs and upper-case the rest. A run consisting only of zeros becomes a single 0 rather than an empty string. Because the groups are built from the already sorted list and keep first-appearance order, sections still come out in identifier order, and 8.2.10 does not jump ahead of 8.2.2.

Identifiers that end early need care. With ISMS-1060, ISMS-1060-G-8, ISMS-1060-G-9 and ISMS-1070 sorted in that order, the first component is shared and the second separates 1060 from 1070. Within 1060, the bare identifier has no third component and forms its own group, ahead of the G group. The spread gives ISMS-1060, ISMS-1070, ISMS-1060-G-8, ISMS-1060-G-9. The general clause still comes before its details, which is what a reviewer would expect.

That same group is where the recursion has to stop. Controls without a component at the current depth can't be separated any further, and duplicates would otherwise recurse forever at ever greater depth. So a group with a null key is returned as it stands, in sorted order, and every other group goes one level deeper into paths of finite length. A missing identifier yields an empty path and falls under the same rule. Groups of one or two can return immediately, since interleaving can't change the order of two sorted items.

CategoryFirst needs the option as well. It adds each priority category in full and then hands the remaining controls to RoundRobin. If only the second half honoured the setting, a limited run that ends inside a priority category would still be stuck in that category's first section. Passing the flag to both GroupByCategory and RoundRobin covers it. The priority categories are still drained completely and in the order given. PolicyOrder returns the controls verbatim and should keep doing so whatever the flag says.

A useful property follows from doing the spread inside the groups. It neither adds, drops nor moves controls between categories, and every group keeps its size. The category at any given place in the run is therefore the same with the option on or off; only which of that category's controls sits there differs. In the example the sequence Access, Backup, Access, Backup, Access, Access, Access holds both times. That makes the feature easy to reason about and easy to check.

One consequence deserves a plain statement in the documentation. The run state records the ordering by its mode name, and that name says nothing about sections. Code that rebuilds the options for a resumed run will therefore probably come back with the setting off, and whoever switches it on has to set it again on resume. Changing what is saved is a separate decision, so I note the limit on the property itself. The class remarks also need to change, because they say that controls inside a category are walked purely by CompareIdentifiers, and that is no longer the whole story.

Tests should pin the Access and Backup example both ways, the ISMS case with its bare parent, and 8.08 sharing a section with 8.8.1. Beyond those I would check duplicates and missing identifiers for termination and for an unchanged set of controls, PolicyOrder with the flag set for verbatim output, and CategoryFirst for a spread inside a priority category. A comparison of the category sequence with and without the flag over a mixed list would guard the invariant above, and a repeated call with the same input would guard determinism.

@@ -12,6 +12,13 @@
     /// <summary>Category round-robin, no priority categories.</summary>
     public static readonly ControlOrderingOptions Default =
         new(ControlOrderingMode.CategoryRoundRobin, Array.Empty<string>());
+
+    /// <summary>
+    /// Alternates between the numbered sections inside each category instead of finishing one before
+    /// the next. Off by default; <see cref="ControlOrderingMode.PolicyOrder"/> ignores it. The mode
+    /// does not imply it, so a resumed run has to ask for it again to get the same order.
+    /// </summary>
+    public bool SpreadSections { get; init; }
 }
 
 /// <summary>
@@ -21,8 +28,13 @@
 /// takes one from each category per pass: the first N controls reach N distinct categories before
 /// any category gets a second clause, so a run limited to its first controls still spans the policy.</para>
 ///
+/// <para><b>Sections.</b> With <see cref="ControlOrderingOptions.SpreadSections"/> the same idea applies
+/// inside a category: <c>8.2.1</c> is followed by <c>8.3.1</c> before <c>8.2.2</c>. Which category holds
+/// which place in the run does not change, only which of its controls stands there.</para>
+///
 /// <para><b>Determinism.</b> Categories are walked in ordinal order and controls inside a category by
-/// <see cref="CompareIdentifiers"/>, so the same policy file yields the same order on every run.
+/// <see cref="CompareIdentifiers"/>, or by a section spread derived from that order alone, so the same
+/// policy file and options yield the same order on every run.
 /// Nothing here touches the data directory.</para>
 /// </summary>
 public static class ControlOrdering
@@ -42,24 +54,30 @@
                 // Verbatim source order.
                 return controls.ToList();
             case ControlOrderingMode.CategoryFirst:
-                return CategoryFirst(controls, options.PriorityCategories);
+                return CategoryFirst(controls, options.PriorityCategories, options.SpreadSections);
             default:
-                return RoundRobin(controls);
-        }
-    }
-
-    private static List<PolicyControlLightDto> RoundRobin(IEnumerable<PolicyControlLightDto> controls)
-    {
-        var groups = GroupByCategory(controls).Values.Select(g => g.ToArray()).ToArray();
+                return RoundRobin(controls, options.SpreadSections);
+        }
+    }
+
+    private static List<PolicyControlLightDto> RoundRobin(
+        IEnumerable<PolicyControlLightDto> controls,
+        bool spreadSections) =>
+        Interleave(GroupByCategory(controls, spreadSections).Values);
+
+    /// <summary>Takes one item from each sequence per pass until all of them are exhausted.</summary>
+    private static List<T> Interleave<T>(IEnumerable<IReadOnlyList<T>> sequences)
+    {
+        var groups = sequences.ToArray();
         var next = new int[groups.Length];
-        var ordered = new List<PolicyControlLightDto>(groups.Sum(g => g.Length));
+        var ordered = new List<T>(groups.Sum(g => g.Count));
         bool advanced;
         do
         {
             advanced = false;
             for (var i = 0; i < groups.Length; i++)
             {
-                if (next[i] >= groups[i].Length) continue;
+                if (next[i] >= groups[i].Count) continue;
                 ordered.Add(groups[i][next[i]++]);
                 advanced = true;
             }
@@ -69,9 +87,10 @@
 
     private static List<PolicyControlLightDto> CategoryFirst(
         IReadOnlyList<PolicyControlLightDto> controls,
-        IReadOnlyList<string> priorityCategories)
-    {
-        var byCategory = GroupByCategory(controls);
+        IReadOnlyList<string> priorityCategories,
+        bool spreadSections)
+    {
+        var byCategory = GroupByCategory(controls, spreadSections);
         var ordered = new List<PolicyControlLightDto>();
         var taken = new HashSet<string>(StringComparer.Ordinal);
 
@@ -83,19 +102,70 @@
                 ordered.AddRange(byCategory[actual]);
             }
 
-        ordered.AddRange(RoundRobin(controls.Where(c => !taken.Contains(CategoryOf(c)))));
+        ordered.AddRange(RoundRobin(controls.Where(c => !taken.Contains(CategoryOf(c))), spreadSections));
         return ordered;
     }
 
     private static SortedDictionary<string, List<PolicyControlLightDto>> GroupByCategory(
-        IEnumerable<PolicyControlLightDto> controls)
+        IEnumerable<PolicyControlLightDto> controls,
+        bool spreadSections)
     {
         var groups = new SortedDictionary<string, List<PolicyControlLightDto>>(StringComparer.Ordinal);
         foreach (var group in controls.GroupBy(CategoryOf, StringComparer.Ordinal))
-            groups[group.Key] = group
-                .OrderBy(c => c.ControlIdentifier, IdentifierComparer)
-                .ToList();
+        {
+            var sorted = group.OrderBy(c => c.ControlIdentifier, IdentifierComparer).ToList();
+            groups[group.Key] = spreadSections ? SpreadAcrossSections(sorted) : sorted;
+        }
         return groups;
+    }
+
+    /// <summary>Reorders the sorted controls of one category so that its sections take turns.</summary>
+    private static List<PolicyControlLightDto> SpreadAcrossSections(
+        IEnumerable<PolicyControlLightDto> sorted) =>
+        SpreadLevel(sorted.Select(c => (Control: c, Path: SectionPath(c.ControlIdentifier))).ToList(), 0)
+            .Select(item => item.Control)
+            .ToList();
+
+    /// <summary>
+    /// Groups by the identifier component at <paramref name="depth"/>, spreads each group by its
+    /// deeper components, then interleaves the groups. A component shared by all changes nothing.
+    /// </summary>
+    private static IReadOnlyList<(PolicyControlLightDto Control, string[] Path)> SpreadLevel(
+        IReadOnlyList<(PolicyControlLightDto Control, string[] Path)> items,
+        int depth)
+    {
+        // Interleaving cannot change the order of one or two items.
+        if (items.Count < 3) return items;
+
+        // A null key marks identifiers that end here; nothing deeper can tell them apart.
+        return Interleave(items
+            .GroupBy(item => depth < item.Path.Length ? item.Path[depth] : null)
+            .Select(level => level.Key is null ? level.ToList() : SpreadLevel(level.ToList(), depth + 1)));
+    }
+
+    /// <summary>
+    /// Splits an identifier into its digit runs and letter runs, dropping separators. Leading zeros
+    /// and case are normalised, so <c>8.08</c> and <c>8.8</c> name the same section.
+    /// </summary>
+    private static string[] SectionPath(string? identifier)
+    {
+        var text = identifier ?? string.Empty;
+        var path = new List<string>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!char.IsLetterOrDigit(text[i]))
+            {
+                i++;
+                continue;
+            }
+            var start = i;
+            var digits = char.IsAsciiDigit(text[i]);
+            while (i < text.Length && char.IsLetterOrDigit(text[i]) && char.IsAsciiDigit(text[i]) == digits) i++;
+            var run = text[start..i];
+            path.Add(digits ? run.TrimStart('0').PadLeft(1, '0') : run.ToUpperInvariant());
+        }
+        return path.ToArray();
     }
 
     /// <summary>
